The skill list always opens showing every skill, so a screen that wants to take the player straight to the skills that can level now cannot ask for that. Let callers optionally open it already limited to those skills, with the sort toggle checked to match. Opening it the ordinary way should still show everything, and should now also leave the toggle unchecked every time.

The filter lives in two places: nSortState, which decides what gets listed, and the value of the UIToggle on goSortToggle, which is what the player sees. DisActive resets both. OnActive resets only nSortState to 0 and then shows the parent, with no parameter, so whoever opens the list has no say in the filter. The only way to get the limited list is for the player to press the toggle after it opens.

That split also leaves a small gap on the ordinary path. OnActive relies on DisActive having unchecked the toggle earlier. If the list is opened again without being hidden first, with the toggle checked and nSortState at 1, OnActive() sets nSortState to 0 and the toggle stays checked. The next rebuild then lists every skill under a checked toggle. An option that turned on nSortState alone would produce the opposite mismatch, a limited list under an unchecked toggle, so the two values have to move together.

I give OnActive an optional bool that defaults to false, and have both OnActive and DisActive go through one private helper that writes nSortState and the toggle. With the new code, OnActive(true) from a freshly hidden list gives nSortState 1 and a checked toggle, where today the only possible result is 0 and unchecked. In the reopened case above, OnActive() now gives 0 and unchecked instead of 0 and checked. The alternative of a new argument on Init fits worse: Init also runs for refreshes and character changes, and it should not overrule what the player has chosen with the toggle since opening. Opening is where the filter is already reset, so that is where the choice belongs.

Writing the toggle's value directly does not run ClickSortSkill, as the comment on DisActive already notes, so OnActive does not rebuild anything by itself. The filter takes effect at the next SetList, which Init calls. GameInfoPanel uses both OnActive and Init, probably in that order; any screen that adopts the option has to keep that order, and I say so in the method's comment. I write the toggle before activating the parent so the list appears with the right state from the start. The null check on the toggle stays, and as in DisActive today nSortState is still set when the component is missing. The existing skillList.OnActive() call compiles unchanged. The DisActive comment and the file header need a few words, because the toggle is no longer the only thing that can turn the filter on.

A test should pin down four things: OnActive(true) followed by Init lists only skills that can level and shows a checked toggle; OnActive() followed by Init lists everything with the toggle unchecked, even if it was checked beforehand; DisActive after OnActive(true) clears both values; and unchecking the toggle after a limited opening brings back the full list.

@@ -3,7 +3,8 @@
  * grid, the wrap content and the sort toggle, and hooks the toggle. Init stores the character
  * index and calls SetList. SetList rebuilds nowItems from the active and passive tables, creates
  * the pooled row objects once and lets the wrap content recycle them through OnInitializeItem. The
- * sort toggle sets nSortState, which limits the list to skills that can level now. UpdateAsset and
+ * sort toggle sets nSortState, which limits the list to skills that can level now. OnActive can
+ * also open the list with that limit already on. UpdateAsset and
  * the tutorial methods pass calls on to every pooled SkillItem.
  */
 using App.Enum;
@@ -62,25 +63,39 @@
     }
 
     /// <summary>
-    /// Hiding resets the filter and unchecks the toggle directly, which does not run
-    /// ClickSortSkill, so the next SetList lists every skill.
+    /// Hiding resets the filter and unchecks the toggle, so the next SetList lists every skill
+    /// unless OnActive turns the filter on first.
     /// </summary>
     public void DisActive()
     {
-        nSortState = 0;
+        SetSortState(false);
+        parent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the list with the filter off, or limited to skills that can level now when
+    /// _bOnlyEnable is true. The rows are not rebuilt here, so call Init afterwards.
+    /// </summary>
+    /// <param name="_bOnlyEnable"></param>
+    public void OnActive(bool _bOnlyEnable = false)
+    {
+        SetSortState(_bOnlyEnable);
+        parent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the filter and the toggle together so they always agree. The toggle is written
+    /// directly, which does not run ClickSortSkill and so does not rebuild the list.
+    /// </summary>
+    private void SetSortState(bool bOnlyEnable)
+    {
+        nSortState = bOnlyEnable ? 1 : 0;
+
         UIToggle toggle = goSortToggle.GetComponent<UIToggle>();
         if (toggle != null)
         {
-            toggle.value = false;
-        }
-
-        parent.SetActive(false);
-    }
-
-    public void OnActive()
-    {
-        nSortState = 0;
-        parent.SetActive(true);
+            toggle.value = bOnlyEnable;
+        }
     }
 
     private void SetListItem()
